A late-launch shot can only be woken at the exact moment of the call, so a gun that wants staggered launches must keep its own timers. Let callers ask for activation after a number of seconds, counted in unpaused play. Activating or deactivating the shot meanwhile should cancel the wait. Immediate activation must keep working as today.

SetActive flips Model.isActivated to true and zeroes Model.LifeTimer on the spot, and OnFixedUpdate does nothing for the shot until that flag is set. There is no middle state in which a shot is told to go but is still waiting. SpinDroneGunView wakes a single drone by position and also calls SetActive on drones taken from an indexed collection, so any spacing between launches has to be timed on the caller's side.

I want the wait to live in the view, as a private count of seconds that OnFixedUpdate runs down. A coroutine or Invoke would be shorter, but neither looks at GameView.Instance.Paused, which the fixed step already respects, so a wait could run out during a pause. Counting down under the same paused and enabled conditions keeps the delay in step with the shot's own movement. The new entry point is a separate method, SetActiveAfter, and SetActive keeps its signature, so the gun's present calls still compile and still activate at once.

When the count reaches zero it goes through SetActive, so lifetime is still measured from the real activation. Both SetActive and SetInActive clear the count: otherwise an early manual activation would have its life timer restarted later, and a shot put back to inactive could wake by itself. The latter matters for reuse, since the destroy path probably ends in SetInActive; that is worth checking. A delay of zero or less activates immediately. On a shot that is already active, the delayed call restarts its lifetime when the wait ends, just as a SetActive call at that moment does.

With a fixed step of 0.25 seconds, a caller wanting 0.5 seconds today gets a shot that is active immediately, or must hold the call back itself. With the new method the count goes from 0.5 to 0.25 on the first unpaused step and to 0 on the second, where the shot activates and takes its first movement. Tests should pin that down, along with a pause in the middle leaving the count untouched, SetInActive during the wait preventing activation, and a delay of 0 matching SetActive.

@@ -15,9 +15,20 @@
 {
     public sealed class LateLaunchShotView : ShotView<LateLaunchShotModel, LateLaunchShotController>
     {
+        // Seconds left before a delayed activation; zero or less when none is pending.
+        private float activationDelay;
+
         public override void OnFixedUpdate()
         {
-            // All behaviour, base movement included, is skipped while paused, disabled or not yet
+            // A pending activation only counts down while the shot is enabled and unpaused.
+            if (activationDelay > 0 && !GameView.Instance.Paused && enabled)
+            {
+                activationDelay -= Time.fixedDeltaTime;
+                if (activationDelay <= 0)
+                    SetActive();
+            }
+
+            // All shot behaviour, base movement included, is skipped while paused, disabled or not yet
             // activated.
             if (!GameView.Instance.Paused && enabled && Model.isActivated)
             {
@@ -160,11 +171,22 @@
             Model.isActivated = true;
             // Restarts the life timer so lifetime is counted from activation, not launch.
             Model.LifeTimer = 0;
+            activationDelay = 0;
+        }
+
+        // Calls SetActive once delay seconds of unpaused play have passed, or at once if delay is
+        // not positive. SetActive and SetInActive both cancel the wait.
+        public void SetActiveAfter(float delay)
+        {
+            activationDelay = delay;
+            if (delay <= 0)
+                SetActive();
         }
 
         public void SetInActive()
         {
             Model.isActivated = false;
+            activationDelay = 0;
         }
     }
 }
